People who want exported coordinates to look exactly like the ones on screen have to keep two pairs of settings in step by hand. The export format and order are independent of the display ones, so changing the display leaves export on its old choice until someone remembers to change that too. Please add an option to the coordinate settings, saved with them, that makes export use the display format and order. It should be off by default. The separate export choice must survive while the option is on, and existing saved settings must keep working unchanged.

The section holds an export format and an export order of its own, next to the display pair. Each export getter simply returns its field and each setter stores into it, so nothing ties the two pairs together. That is right for anyone who wants a different notation in exported data, but there is no way to say "export whatever I see". The only route to that today is to set the same two values twice, and to do it again after every later change of the display.

Take the export default, which is CoordinatesFormat.DegreesMinutesSeconds. A user whose display format is DecimalDegree exports in DegreesMinutesSeconds. If they set export to DecimalDegree once, the two agree, but only until the display changes. Switch the display back to DegreesMinutesSeconds and export stays on DecimalDegree. The mismatch is silent and only shows up in the exported data.

I want one switch, ExportFollowsDisplay, backed by a field that starts as false. One switch covers both format and order, because together they describe how a coordinate reads; matching the notation while leaving longitude and latitude swapped would hardly count as matching. Two switches would also add combinations that nobody has a clear reason to want. If such a reason turns up, a finer setting can be added later.

The place for the rule is the pair of export getters. The main form copies ExportConversionFormat and ExportConversionOrder into the export converter, and copies the display pair into the display converter in the same way. If the getters return the display values while the switch is on, that code picks up the right result without learning about the option. Asking each reader to check the switch and choose a pair would scatter the rule, and one forgotten reader would export the wrong notation.

The obvious alternative is to copy: when the switch goes on, or when a display value changes, write the display value into the export fields. I don't like it, because the copy destroys the user's own export choice, so turning the switch off could not bring it back. It would also push export logic into the display setters. Computing the answer in the getters leaves both stored pairs intact and needs no synchronising step that could be missed.

With the new getters, the same example goes like this. Display is DecimalDegree, the stored export format is DegreesMinutesSeconds, and the switch is on: ExportConversionFormat returns DecimalDegree. Change the display to any other format and the export getter returns that one at once. Turn the switch off and it returns DegreesMinutesSeconds again, since that field has not been touched. With the switch off from the start, the getter returns DegreesMinutesSeconds, as it does now.

The setters need some thought. A settings dialog probably reads every property, shows the values and writes them all back. With the present guard, which compares only with the stored field, the switch on would let that round trip overwrite the remembered DegreesMinutesSeconds with the DecimalDegree that the getter has just handed out. The user would lose the separate choice without having touched it.

So the guard also compares the incoming value with what the getter returns. While the switch is on, assigning the displayed value does nothing. Assigning the remembered value does nothing either. A third value is stored as the new own choice and raises the change event, because it has to be saved, even though the getter keeps returning the display value. With the switch off, the getter and the field are the same thing, so the condition reduces to today's comparison and behaves identically.

This has a cost that callers should know about. Suppose the switch is on, display is DecimalDegree and the stored export format is DegreesMinutesSeconds. A caller that assigns DecimalDegree to export and only then turns the switch off ends up with DegreesMinutesSeconds, because the assignment looked like a write-back and was ignored. Turning the switch off first and then assigning gives DecimalDegree. The setter has no means of telling the two intentions apart, so I put the required order in the property's documentation.

Turning the switch on or off raises the section's change event, and setting it to the value it already has does not, which matches the other setters. I raise it even when both pairs happen to be equal and the effective export values don't move. The setting itself has changed and has to reach whatever saves the configuration. A change of display value should need nothing extra, since the event belongs to the whole section and a listener reads the export values again from there.

For saving, the two existing export elements keep receiving the fields, not the getter results. That is what preserves the separate choice across a restart. The switch gets an element of its own, written as 1, and only when it is on. Someone who never uses the option therefore gets the same set of elements as now, and the enum values keep their integer form. The neighbouring boolean is already saved as a number, so 1 fits in.

Because the element is left out when the option is off, reading has to treat absence as off. The comment on the neighbouring optional element describes a different rule: when that one is missing, the current value stays. Borrowing that rule here would be a bug. A section with the switch on that reads XML saved with it off would stay on. So the reader always assigns the field: false when the element is missing, otherwise the converted value. Settings saved before the option existed load with it off, which is what they mean.

MapConfig also makes deep copies of this section, and the new field has to travel with them. If the copy goes through the XML methods, the element carries the switch and the two export elements carry the own choice. If it is a memberwise copy, the fields come along by themselves. Either way it should work without further changes, but it is probably one of those two and still has to be checked.

Tests should pin down the getters with the switch off, on, and off again, with differing display and export values for both format and order. They should check that writing back the displayed value while the switch is on raises no event and leaves the remembered choice alone, while a third value is kept for later. On the XML side, the element must be missing when the switch is off, a round trip with it on must preserve both the switch and the own export pair, and reading XML without the element into a section that has it on must turn it off.

@@ -5,6 +5,8 @@
  * 500 ms delay timer, so a burst of edits produces one ConfigChanged carrying this section.
  * ReadXmlCore assigns the fields directly rather than through the setters, so reading XML raises
  * no per-field events; the base ReadXml raises a single change event after all values are loaded.
+ * Export can be told to follow the display settings. The export getters then return the display
+ * format and order, while the section's own export values stay in their fields and are still saved.
  */
 #region Using Directives
 using System;
@@ -38,9 +40,22 @@
 
         private CoordinatesOrder displayConversionOrder = CoordinatesOrder.LongitudeFirst;
 
+        /// <summary>
+        /// The section's own export format. It is kept, but not used, while export follows the
+        /// display settings.
+        /// </summary>
         private CoordinatesFormat exportConversionFormat = CoordinatesFormat.DegreesMinutesSeconds;
 
+        /// <summary>
+        /// The section's own export order. It is kept, but not used, while export follows the
+        /// display settings.
+        /// </summary>
         private CoordinatesOrder exportConversionOrder = CoordinatesOrder.LongitudeFirst;
+
+        /// <summary>
+        /// Off by default, so that export uses its own format and order.
+        /// </summary>
+        private bool exportFollowsDisplay = false;
 
         /// <summary>
         /// The default applies to a freshly built section; ReadXmlCore changes this value only when
@@ -126,16 +141,21 @@
 
         /// <summary>
         /// Export (external to external) coordinates conversion format.
+        /// Returns the display format while <see cref="ExportFollowsDisplay"/> is on.
         /// </summary>
         public CoordinatesFormat ExportConversionFormat
         {
             get
             {
-                return this.exportConversionFormat;
-            }
-            set
-            {
-                if (this.exportConversionFormat != value)
+                return this.exportFollowsDisplay
+                    ? this.displayConversionFormat
+                    : this.exportConversionFormat;
+            }
+            set
+            {
+                // While export follows display, the getter returns the display format. Writing that
+                // value back must not overwrite the export format kept for later.
+                if (this.ExportConversionFormat != value && this.exportConversionFormat != value)
                 {
                     this.exportConversionFormat = value;
                     this.OnConfigSectionChanged(EventArgs.Empty);
@@ -145,18 +165,47 @@
 
         /// <summary>
         /// Export (external to external) coordinates conversion order.
+        /// Returns the display order while <see cref="ExportFollowsDisplay"/> is on.
         /// </summary>
         public CoordinatesOrder ExportConversionOrder
         {
             get
             {
-                return this.exportConversionOrder;
-            }
-            set
-            {
-                if (this.exportConversionOrder != value)
+                return this.exportFollowsDisplay
+                    ? this.displayConversionOrder
+                    : this.exportConversionOrder;
+            }
+            set
+            {
+                // As with the format, writing the display order back must not overwrite the export
+                // order kept for later.
+                if (this.ExportConversionOrder != value && this.exportConversionOrder != value)
                 {
                     this.exportConversionOrder = value;
+                    this.OnConfigSectionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if export uses the display conversion format and order instead of its own.
+        /// </summary>
+        /// <remarks>
+        /// The own export format and order are kept while this is on and apply again once it is
+        /// turned off. To choose a new export format or order, turn this off first: while it is on,
+        /// assigning the value that is currently displayed is ignored.
+        /// </remarks>
+        public bool ExportFollowsDisplay
+        {
+            get
+            {
+                return this.exportFollowsDisplay;
+            }
+            set
+            {
+                if (this.exportFollowsDisplay != value)
+                {
+                    this.exportFollowsDisplay = value;
                     this.OnConfigSectionChanged(EventArgs.Empty);
                 }
             }
@@ -194,8 +243,16 @@
             xmlElement.Add(new XElement("displayConversionFormat", (int)this.displayConversionFormat));
             xmlElement.Add(new XElement("displayConversionOrder", (int)this.displayConversionOrder));
 
+            // The fields are saved rather than the property values, so the own export choice is not
+            // lost while export follows display.
             xmlElement.Add(new XElement("exportConversionFormat", (int)this.exportConversionFormat));
             xmlElement.Add(new XElement("exportConversionOrder", (int)this.exportConversionOrder));
+
+            // Written only when the option is on; a missing element means off.
+            if (this.exportFollowsDisplay)
+            {
+                xmlElement.Add(new XElement("exportFollowsDisplay", 1));
+            }
 
             // The boolean is saved as the number 1 or 0, unlike the true/false form that
             // MapGeneralConfig writes through ConvertHelper.ToString.
@@ -222,6 +279,12 @@
             this.exportConversionFormat = ConvertHelper.ToEnum<CoordinatesFormat>(xmlElement.Element("exportConversionFormat").Value);
             this.exportConversionOrder = ConvertHelper.ToEnum<CoordinatesOrder>(xmlElement.Element("exportConversionOrder").Value);
 
+            // WriteXmlCore leaves this element out when the option is off, so a missing element has
+            // to turn the option off instead of keeping the current value.
+            var eleExportFollowsDisplay = xmlElement.Element("exportFollowsDisplay");
+            this.exportFollowsDisplay = eleExportFollowsDisplay != null
+                && ConvertHelper.ToBool(eleExportFollowsDisplay.Value);
+
             // This element is optional: when it is absent, useObvetorServer keeps its current
             // value instead of being reset to the default of true.
             var eleUseObvetorServer = xmlElement.Element("useObvetorServer");
